When the sweeper touches an object, HitObject asks twice whether it handles the pickup event, and twice again for the damage event. The repeated lookups clutter the method and add work on every contact. Each should be resolved once, with pickup, damage and explosion behaviour unchanged.

For an object on the layer, HitObject first calls ExecuteEvents.CanHandleEvent<IPickable> and then ExecuteEvents.Execute<IPickable>, and repeats the pair for IOnAppyDamage. Both calls collect the handlers on the same object, so the check in front only learns something that Execute is about to find out for itself. Execute does nothing when there are no handlers, and it returns a bool saying whether there was at least one.

That makes the pickup check unnecessary: a bare Execute is enough. The damage branch does need an answer, because the explosion effect belongs only to damageable objects, but Execute's return value already is that answer, so it can serve as the condition. I prefer this to a generic helper wrapping the check and the call, which would keep the double lookup and merely hide it. With the inner statement gone, the lambda fits on one line, matching the pickup one. A short comment should say what the return value means, since a call with side effects inside a condition is easy to misread.

Take an object with only an IPickable handler. Today the first check is true and OnPickup runs, then the damage check is false and the explosion part is skipped. Afterwards OnPickup runs from the direct call, and the damage Execute finds nothing, returns false and skips the same part. For an object with only an IOnAppyDamage handler, the present code goes true, OnApplyDamage, explosion check; the new code calls OnApplyDamage, gets true and reaches the same explosion check.

Order matters for an object that is both: pickup still comes first, and damage handlers are still looked up after it, so a pickup that disables the object has the same influence as now. The result reflects the handlers found before the hit, so an object that deactivates itself on damage still counts as hit. A test should pin down the pickup-only, damage-only, both and neither cases, checking the handler calls and whether the effect spawns.

@@ -60,20 +60,12 @@
         // Objects outside the layer mask are ignored completely.
         if (CustomMethods.HasLayer(obj, layer.value))
         {
-            if (ExecuteEvents.CanHandleEvent<IPickable>(obj))
+            ExecuteEvents.Execute<IPickable>(obj, null, (x, y) => x.OnPickup());
+
+            // Execute does nothing when the object has no matching handler, and returns true only
+            // when it found at least one.
+            if (ExecuteEvents.Execute<IOnAppyDamage>(obj, null, (x, y) => x.OnApplyDamage(damageToObstacle, true)))
             {
-                ExecuteEvents.Execute<IPickable>(obj, null, (x, y) => x.OnPickup());
-            }
-            if (ExecuteEvents.CanHandleEvent<IOnAppyDamage>(obj))
-            {
-                ExecuteEvents.Execute<IOnAppyDamage>(
-                    obj,
-                    null,
-                    (x, y) =>
-                    {
-                        x.OnApplyDamage(damageToObstacle, true);
-                    });
-
                 // The explosion effect spawns only for damageable objects, not for objects that
                 // are only pickups.
                 if (explosionFxPrefab != null)
